Level designers have no arrow tile that works as a one-way passage. A one-way arrow pushes everything along its facing, so an object coming from the side is turned into the passage instead of being refused. A two-way arrow refuses side traffic but lets objects through in both directions. Please add a way type, selectable and saved as `Gate`, that lets an object continue only if it arrives moving in the arrow's facing and sends every other arrival back the way it came. Existing way types and levels already saved must behave exactly as before.

The way types on this tile differ in what they do with the direction an object arrives in. OneWay ignores it and calls ForceMove with the tile's own DirectionType. Cross ignores the facing and calls ForceMove with the object's last direction. The axis check in MoveToDirection sits between the two: an object moving along the arrow's axis carries on, and one moving across it gets the reverse of its last direction.

What none of these offers is a test on a single direction. OneWay sounds like it should be that, but it is a redirector. An object that comes in from the side is not refused, it is steered into the facing and so gets through the spot the designer wanted to guard. The two-way check does refuse, but it treats both ends of the axis as equal, so it cannot stop someone coming the wrong way. A passage that is open from one end only needs the refusal of the second and the single facing of the first.

Take a tile facing Forward and an object whose last direction is Left. As OneWay, the present code calls ForceMove with Forward, so the object turns and goes through. With the axis pair Forward and Back, MoveToDirection calls ForceMove with the reverse of Left, which is the refusal I want. Now let the object arrive with last direction Back. The axis check matches rhs and passes Back on, so the object walks through against the arrow. Only OneWay turns it round, and that is merely because the facing happens to be the opposite of Back.

With a Gate on the same tile, last direction Forward equals DirectionType, so ForceMove receives Forward and the object carries on. Last direction Back does not match, so ForceMove receives the reverse of Back. Last direction Left does not match either and gives the reverse of Left. One comparison covers all of these, and no axis pair is needed, because the facing alone decides what may pass.

I considered changing OneWay so that it refuses side traffic. That would be fewer concepts for a designer to learn, but levels probably depend on one-way arrows to steer objects round corners, and they would break without any visible cause. A separate way type leaves that behaviour alone. I do want a short comment at the OneWay case, since the difference between redirecting and refusing is exactly what someone will trip over when both types exist.

Another route is to express the gate through MoveToDirection by passing the facing as both lhs and rhs. It would work, since the outer condition would always hold and the inner one would shrink to a single comparison. It reads badly, though: the method is about an axis with two ends, and a call with the same value twice hides the intent. I prefer a small method for the gate that states its own rule.

The part the two rules truly share is the outcome: either keep the last direction or reverse it. That is the if and else inside MoveToDirection, so I move it into PassOrSendBack and let each rule supply its own condition. The two-way result stays the same, because the condition is the same expression, and both branches make the same ForceMove calls with the same arguments. The outer test on the arrow's axis stays where it is, so a call for the wrong axis still does nothing.

PassOrSendBack takes the last direction as a parameter instead of asking the object again. Both callers have already read it to work out their condition, so passing it on keeps the decision and the move based on one value. It also keeps the number of GetLastDirection calls per check at one, as it is now in MoveToDirection.

Storage needs some care. The way type goes into the saved options, and a new name there leaves the old names readable and the shape of the options as it is. Unity also serializes an enum field by its number, so Gate has to go after Cross; placing it beside OneWay would shift the meaning of values stored in scenes or prefabs. I record that rule above the enum, because the next person who adds a type faces the same choice. A level that uses Gate will probably not load in a build that lacks the name, which is normal for new content.

The facing needs no new data. According to the header, it is rebuilt from the object's rotation on every load and never stored, so a designer aims a gate by rotating the tile just like any other arrow. I add a comment on DirectionType that says how each way type uses it, as its role now differs across four types. If an editor menu or a sprite lookup switches on the way type, it probably needs an entry for Gate as well, and that still has to be checked.

Some arrivals deserve thought. An object whose last direction is not one of the four usual ones, perhaps one that has not moved yet, would fail the comparison and be handed whatever GetReverseDirection returns for it. The axis check already treats such a value in the same way, so the gate adds no new kind of case. Two neighbouring gates that face each other could bounce an object between them for ever if it starts out there, but two one-way arrows that point at each other can already do this. That is a matter of level layout, and I leave it alone.

A test should pin the gate down for every facing: the matching direction is passed on unchanged, and each of the other three gives its reverse. It should also hold a two-way tile to its present results, with Back passing on a Forward arrow and Left being reversed, since that logic moves into the shared method. A last check is that a tile with way type Gate comes back as Gate after its options are saved and restored, while the three older names still restore as themselves.

@@ -4,6 +4,9 @@
  * from the object's rotation. GetOptions writes back only the way type, so the facing is never
  * stored and is rebuilt from rotation on every load. OnMessageSub reacts only to OnArrive, and
  * only for arriving objects that are not tiles.
+ *
+ * OneWay redirects every object to the facing. TwoWay and Gate check the direction an object
+ * arrives in, and send it back if the arrow does not allow that direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +15,21 @@
 {
     public sealed class ArrowTile : StaticObject
     {
+        /// <summary>
+        /// Saved options hold these names and Unity serializes the numbers, so add new values at
+        /// the end and keep the existing names.
+        /// </summary>
         public enum ArrowWayType
         {
             OneWay,
             TwoWay,
             Cross,
+
+            /// <summary>
+            /// Open only to objects that arrive moving in the arrow's facing. All others are sent
+            /// back the way they came.
+            /// </summary>
+            Gate,
         }
 
         /// <summary>
@@ -30,6 +43,11 @@
         }
 
         public ArrowTile.ArrowWayType WayType;
+
+        /// <summary>
+        /// Facing of the arrow. OneWay pushes objects along it, TwoWay uses only its axis, Cross
+        /// ignores it, and Gate lets objects through in this direction alone.
+        /// </summary>
         public DirectionType DirectionType;
 
         public override string[] GetOptions()
@@ -63,14 +81,33 @@
             var lastDirection = obj.GetLastDirection();
             if (DirectionType == lhs || DirectionType == rhs)
             {
-                if (lastDirection == lhs || lastDirection == rhs)
-                {
-                    obj.ForceMove(this, lastDirection);
-                }
-                else
-                {
-                    obj.ForceMove(this, TileMgr.GetReverseDirection(lastDirection));
-                }
+                PassOrSendBack(lastDirection == lhs || lastDirection == rhs, lastDirection, obj);
+            }
+        }
+
+        /// <summary>
+        /// Lets the object through only when it arrives moving in the arrow's facing. Example on a
+        /// Forward arrow: last direction Forward moves Forward, while last directions Back and Left
+        /// move in the reverse of Back and Left.
+        /// </summary>
+        private void MoveThroughGate(RabbitObject obj)
+        {
+            var lastDirection = obj.GetLastDirection();
+            PassOrSendBack(lastDirection == DirectionType, lastDirection, obj);
+        }
+
+        /// <summary>
+        /// Keeps the object going in its last direction, or sends it back the way it came.
+        /// </summary>
+        private void PassOrSendBack(bool canPass, DirectionType lastDirection, RabbitObject obj)
+        {
+            if (canPass)
+            {
+                obj.ForceMove(this, lastDirection);
+            }
+            else
+            {
+                obj.ForceMove(this, TileMgr.GetReverseDirection(lastDirection));
             }
         }
 
@@ -84,6 +121,8 @@
                         switch (WayType)
                         {
                             case ArrowTile.ArrowWayType.OneWay:
+                                // Redirects objects from any side. Gate is the type that refuses
+                                // them.
                                 obj.ForceMove(this, DirectionType);
                                 break;
                             case ArrowTile.ArrowWayType.TwoWay:
@@ -97,6 +136,9 @@
                                 // from.
                                 obj.ForceMove(this, obj.GetLastDirection());
                                 break;
+                            case ArrowTile.ArrowWayType.Gate:
+                                MoveThroughGate(obj);
+                                break;
                         }
                     }
                     break;
